The left shift operator accepts a count only when its value is exactly an int. An expression such as x << n, where n is a byte, sbyte, short, ushort or char, ends in an error, although C# allows all of these as shift counts. Hosts that expose such values must cast them first.

Counts of these five types should work like the equal int count, for the built-in shifts and for types with their own shift operator. Counts of any other type stay an error before the left side runs, and the error text should say what is accepted.

Execute evaluates the right operand first and then tests it with a plain type check against int. That test looks at the boxed object, and a boxed byte is not a boxed int, so a byte holding 3 fails it just as a string would. The operator stores an exception on the executer and returns null, even though the value fits an int without any loss.

This is stricter than the language the operator imitates. The built-in shifts in C# take an int count, and the compiler converts byte, sbyte, short, ushort and char to int implicitly. The left side here already follows C# in that respect, because the comment above the shifts says that types narrower than int are promoted. Only the count lacks that treatment, and that is the gap I want to close.

Take a left value of byte 1 and a count of byte 3. Today the check fails, the message says that the right part of the operator must be of type int, and the result is null. With the new check the count becomes the int 3, the left operand is evaluated, and with no overload in play the byte branch returns the int 8. An int count of 3 passes the check today and still does, with the same count reaching the shift.

The conversion goes into a small private helper that tests each accepted type in turn and unboxes it. The chain of type tests matches how the left value is already handled. I do need the separate tests, because a boxed value can only be unboxed to its own type: casting the object straight to int throws for a boxed byte.

Convert.ToInt32 is the tempting shortcut, and I reject it. It would accept strings holding digits, doubles that it rounds, and booleans, none of which C# allows as a count, and it throws on values that do not fit. Switching on the type code is also too loose, since an enum value reports the code of its underlying type. The type tests keep a boxed enum out, as the present check does.

I leave uint, long and ulong out on purpose. C# has no implicit conversion from them to int, and quietly narrowing a large long count would hide a mistake. A count of long 3 therefore still ends with an exception on the executer and a null result. So does a null count, because none of the type tests matches null and the helper returns false.

Evaluation order has to stay as it is. The right side runs first, and a failing or unacceptable count returns before the left operand is executed, so any side effects on the left do not happen. I keep the check in its present position for that reason. The difference is that a narrow count now gets past it, so the left side runs in a case where it did not before, which is simply what accepting the count means.

Overloads need some thought, because the method lookup uses the declared types and the invocation passes the evaluated right value. With a declared byte on the right, the default binder of GetMethod still matches an op_LeftShift whose second parameter is int, since widening a primitive is permitted there, and Invoke widens the boxed byte in the same way. I therefore keep passing the original right value. Passing the widened int would break an overload that declares a byte parameter itself, which the binder prefers as the exact match.

An sbyte or short count can be negative, but that brings in nothing new, as an int count can be negative too. C# masks the count, to 5 bits for an int shift, so shifting int 1 by sbyte -31 uses a count of 1 and gives 2. A byte count of 33 also masks to 1, in line with the example already in the comment. I add no range check, because a narrow count should behave exactly like the equal int count.

GetValueType needs no new logic. Without an overload it derives its answer from the left type alone: int for the narrow types, otherwise the left type itself. That is already the right prediction for a byte count, so only its comment gains a sentence. With an overload it returns that method's return type, which is also what the invocation yields.

The error text does have to change, because a sentence that demands an int is no longer the whole truth. I keep the existing wording as the beginning and add that a type which converts implicitly to int will do as well. Anyone comparing the complete text would notice this, and the task asks for it. ParserObjects creates the operator with a parameterless constructor and HelpDescriptionProvider uses only its type as a key, so neither is affected. I add no instance field either, which keeps the serialized shape of this Serializable class the same. The right shift operator probably has the same restriction, but that still has to be checked and is a separate matter.

Tests should run one shift for each of the five new count types and compare both value and result type with the same shift by an int. They should include the sbyte count of -31, and a type with its own op_LeftShift taking an int, called with a declared byte count. On the rejecting side, long, uint, enum, string and null counts should each leave an exception and return null, with a left operand that records whether it was executed, so that the evaluation order is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Implements << for the expression engine. Execute first evaluates the right operand and requires
- * a boxed int, then evaluates the left. It then tries a static op_LeftShift found by reflection on
- * either declared type, and otherwise shifts the built-in integral types. GetValueType predicts
- * the matching result type from declared types. Errors are stored on the shared
- * IExpressionExecuter with a null return instead of being thrown.
+ * a boxed int, or a boxed narrower type that C# widens to int, then evaluates the left. It then
+ * tries a static op_LeftShift found by reflection on either declared type, and otherwise shifts
+ * the built-in integral types. GetValueType predicts the matching result type from declared
+ * types. Errors are stored on the shared IExpressionExecuter with a null return instead of being
+ * thrown.
  */
 using System;
 
@@ -24,29 +25,35 @@
         public ushort Priority { get { return 9; } }
         public bool IsAssignOperator { get { return false; } }
 
+        /// <summary>
+        /// Shifts the left value by the right one. The count may be int, byte, sbyte, short,
+        /// ushort or char. Any other count is an error and leaves the left operand unevaluated.
+        /// </summary>
         public object Execute(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
             // The right side runs before the left, the reverse of the | and ^ operators. A failing
-            // or non-int count therefore stops evaluation before the left operand runs.
+            // or unacceptable count therefore stops evaluation before the left operand runs.
             object rightResult = right.Execute(expressionExecuter);
             if (expressionExecuter.Exception != null)
                 return null;
-            // The count must be a boxed int exactly, so a byte or long count is rejected. This
-            // check comes before the operator-method lookup, so an overload is reached only with
-            // an int right value.
-            if (!(rightResult is int))
+            // The count must be a boxed int or a type that C# widens to int implicitly, so a byte
+            // count is accepted and a long count is rejected. This check comes before the
+            // operator-method lookup, so an overload is reached only with such a right value.
+            int rightShifter;
+            if (!TryGetShiftCount(rightResult, out rightShifter))
             {
-                expressionExecuter.Exception = new Exception(string.Format("Der rechte Teil des Operators {0} muss vom Typ int sein", Name));
+                expressionExecuter.Exception = new Exception(string.Format("Der rechte Teil des Operators {0} muss vom Typ int sein oder sich implizit in int umwandeln lassen", Name));
                 return null;
             }
-            int rightShifter = (int)rightResult;
 
             object leftResult = left.Execute(expressionExecuter);
             if (expressionExecuter.Exception != null)
                 return null;
 
             // Overloads are searched on the declared left type, then the declared right type, and
-            // invoked statically with the evaluated values.
+            // invoked statically with the evaluated values. A narrow count is passed on as it is:
+            // the default binder matches it to an int parameter and Invoke widens it, while an
+            // overload that declares the narrow type itself is preferred.
             System.Reflection.MethodInfo m = left.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { left.ValueType, right.ValueType }, null);
             if (m != null)
                 return m.Invoke(null, new object[] { leftResult, rightResult });
@@ -57,6 +64,8 @@
             // Types narrower than int are promoted first, so the result is int and bits shifted
             // past the original width are kept: (byte)0x80 << 1 gives 256. C# masks the count to 5
             // bits for int and uint and to 6 bits for long and ulong, so (int)1 << 33 gives 2.
+            // A count widened from sbyte or short may be negative and is masked the same way:
+            // (int)1 << (sbyte)-31 gives 2.
             if (leftResult is byte)
                 return ((byte)leftResult) << rightShifter;
             if (leftResult is sbyte)
@@ -94,10 +103,36 @@
                 return m.ReturnType;
             Type t = left.ValueType;
             // Mirrors Execute's promotion: a short left reports int, while a uint left reports
-            // uint whatever the right type is.
+            // uint whatever the right type is. A byte count thus reports the same type as an int
+            // count.
             if (t == typeof(byte) || t == typeof(sbyte) || t == typeof(ushort) || t == typeof(short) || t == typeof(char))
                 return typeof(int);
             return t;
+        }
+
+        /// <summary>
+        /// Widens the evaluated right operand to the int count the shifts need. Returns false for
+        /// every type C# does not convert to int implicitly, and for null.
+        /// </summary>
+        private static bool TryGetShiftCount(object value, out int count)
+        {
+            count = 0;
+            // A boxed value can only be unboxed to its own type, so each type is tested separately.
+            if (value is int)
+                count = (int)value;
+            else if (value is byte)
+                count = (byte)value;
+            else if (value is sbyte)
+                count = (sbyte)value;
+            else if (value is ushort)
+                count = (ushort)value;
+            else if (value is short)
+                count = (short)value;
+            else if (value is char)
+                count = (char)value;
+            else
+                return false;
+            return true;
         }
 
         #endregion
